In the HighScore menu, confirming one item and then another before the first one's flash has finished gives the wrong result. The item with the lower number wins, whichever was chosen first. If the player picks item 7 to go back and then triggers item 1 during the flash, the highlight jumps to item 1 and the return to the main menu is lost. Whichever item is confirmed first should run to its end, and any later choice should be ignored until then. Mouse and keyboard should behave alike, and a single confirmation should work as it does now.

The menu records a confirmed choice in three separate flags, isBg1, isBg2 and isBg7, which share a single countdown in delay. Hovering an item hands its flag by ref to Draw_List_Sub, and the keyboard path sets a flag straight from key.SelNum. Neither place looks at whether another item is already flashing, so two flags can be true together, and from then on the outcome depends on how Draw_Delay reads them.

Draw_Delay reads them as an else-if chain in the order 1, 2, 7. That order is harmless while only one flag is set, but with two it becomes a priority rule: the lowest number takes over, regardless of which was chosen first. Because delay is shared, the item that takes over also inherits the time already counted. It gets no sound of its own, since PlaySE only runs while delay is 0, and its flash is cut short.

The worst case involves item 7, because its final branch is the only one that calls Draw_Delay_Back. Suppose delayLmt equals ten frames of TElps, the player confirms item 7, and after four counted frames confirms item 1 with J. Today isBg1 becomes true beside isBg7. On the next frame the chain takes the first branch, delay is not 0 so there is no sound, and Itm1_Up flashes for the six frames that are left. Then Set_All_IsBegin_False and Init run without Draw_Delay_Back, so the switch back never happens.

In the other direction the result is right only by luck. If item 1 is confirmed first and item 7 four frames later, the chain keeps serving item 1 and then clears everything, so the later choice is dropped. That is the behaviour I want for every pair, but it should follow from the order in which the player chose, not from the numbering.

I want one rule in one place: a confirmation counts only when no item is running. Confirm_Item holds that rule. It asks Get_RunNum which item is counting down and returns if there is one; otherwise it sets the flag that matches the number. Both input paths go through it, so a click and a key press cannot drift apart. With at most one flag true, the order in which the flags are read stops mattering.

A smaller fix would be to reorder the chain so that item 7 is tested first. That only moves the problem: item 1 followed by item 7 would then be hijacked instead, and item 1 would still override item 2. Another way is a separate field that remembers the running item. I prefer not to add it, because it would have to be reset in step with the flags, and anything that clears only the flags would leave it stale. Deriving the number from the flags each time has no such failure.

The hover path needs some care, because Draw_List_Sub lives in the base class and probably does more than set the flag, such as handling hover feedback. So I do not skip the call during a countdown. Draw_Item_Click calls it on every hovered frame with the same second argument, passing a local that starts out true only if this item is the running one. With a single item active, that is the same value the method receives today. If the local comes back true, Confirm_Item decides whether it counts. This relies on the base method only ever setting the flag and never clearing it, which is probably so but should be checked.

On the keyboard side, the switch over SelNum turns into a call to Confirm_Item with that number. Today a value other than 1, 2 or 7 matches no case and sets nothing. In the new code, such a value makes all three comparisons false when nothing is running, so all three flags stay false. The isFirstRun condition and the early return for a pressed mouse button stay in front of it, and a keyboard confirmation still begins its countdown on the following frame.

With a single running number available, the three copies of the countdown in Draw_Delay no longer earn their place. They differ only in which text flashes and in the extra step back for item 7. I keep one countdown that plays the sound at 0, adds TElps and calls Draw_Item_Flash for the running item, then one ending that calls Draw_Delay_Back for 7 before the shared reset. The order of Draw_Delay_Back, Set_All_IsBegin_False and Init matters, since the step back belongs before the menu clears itself, so I keep it. The flash keeps using CttPlay for all three items, as now.

Running the earlier example through the new code, J on item 1 arrives after four counted frames while Get_RunNum returns 7, so Confirm_Item returns at once and isBg1 stays false. Itm7_Up flashes for the remaining six frames, then Draw_Delay_Back runs, followed by the reset. With item 2 confirmed alone, Get_RunNum returns 2, the sound plays once, Itm2_Up flashes for ten frames and the menu resets, which matches what the item 2 branch does today.

MainMenu keeps a HighScore in a public field and calls Draw with the touch position. Nothing in that use has to change, because every new member is private. The only difference a player notices is that a second confirmation during the flash no longer has any effect. Once the flags are cleared, the next confirmation is accepted again. That needs Set_All_IsBegin_False to clear all three flags, and its name and its use at the end of each countdown suggest that it does.

A test should pin down the pairs, not just the single choices. Item 7 followed by item 1 or item 2 has to end back at the main menu, with one sound and an unbroken flash of item 7. Item 2 followed by item 1 has to keep flashing item 2. Each pair is worth trying with the mouse and with the keyboard, plus one mixed case in which a click starts the countdown and Enter arrives during it. A last check confirms an item after the reset, to show that the menu does not stay locked.

@@ -1,7 +1,8 @@
 /*
  * Runs one frame of the HighScore menu: base checks, a fade-in gate, then the title and items 1, 2
  * and 7, with a description for the hovered item or else the keyboard selection. Hover clicks
- * through Draw_List_Sub, or J/Enter with key.SelNum, set an isBg flag. Draw_Delay then plays a
+ * through Draw_List_Sub, or J/Enter with key.SelNum, confirm an item by setting its isBg flag. The
+ * first confirmed item holds until its countdown ends. Draw_Delay then plays a
  * sound, adds elapsed time to delay and flashes the text until delayLmt. After that it resets the
  * menu through Set_All_IsBegin_False and Init; item 7 first switches Cfg.eLv back to MainMenu.
  */
@@ -40,24 +41,45 @@
             Draw项(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up, lang.Itm1_Down);
             if (MenuItem_Rect && Game1.GetIsMouseEn) {
                 Draw_Des(lang.Itm1_Des);
-                // isBg1 goes by ref so the base method can set it.
-                Draw_List_Sub(ref isBg1, true);
+                Draw_Item_Click(1);
                 IsMouseOnItem = true;
             }
             /* 2 */
             Draw项(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up, lang.Itm2_Down);
             if (MenuItem_Rect && Game1.GetIsMouseEn) {
                 Draw_Des(lang.Itm2_Des);
-                Draw_List_Sub(ref isBg2, true);
+                Draw_Item_Click(2);
                 IsMouseOnItem = true;
             }
             /* 7 */
             Draw项(Cfg.p7_1, Cfg.p7_2, CttClose, lang.Itm7_Up, lang.Itm7_Down);
             if (MenuItem_Rect && Game1.GetIsMouseEn) {
                 Draw_Des(lang.Itm7_Des);
-                Draw_List_Sub(ref isBg7, true);
+                Draw_Item_Click(7);
                 IsMouseOnItem = true;
             }
+        }
+        private void Draw_Item_Click(int num) {
+            // A local goes by ref so the base method can set it; Confirm_Item decides if it counts.
+            bool isBg = Get_RunNum() == num;
+            Draw_List_Sub(ref isBg, true);
+            if (isBg) Confirm_Item(num);
+        }
+        /// <summary>
+        /// Starts the countdown of an item. Ignored while any item is still counting down, so the
+        /// first choice always runs to its end.
+        /// </summary>
+        private void Confirm_Item(int num) {
+            if (Get_RunNum() != 0) return;
+            isBg1 = num == 1;
+            isBg2 = num == 2;
+            isBg7 = num == 7;
+        }
+        /// <summary>
+        /// Number of the item that is counting down, or 0 if there is none.
+        /// </summary>
+        private int Get_RunNum() {
+            return isBg1 ? 1 : isBg2 ? 2 : isBg7 ? 7 : 0;
         }
         private void Draw_Items_KeyDes() {
             if (IsMouseOnItem) return;/*鼠标在上面就不绘制*/
@@ -69,32 +91,29 @@
                 default: break;
             }
         }
+        private void Draw_Item_Flash(int num) {
+            switch (num) {
+                case 1: DrawFlashTxt(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up); break;
+                case 2: DrawFlashTxt(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up); break;
+                case 7: DrawFlashTxt(Cfg.p7_1, Cfg.p7_2, CttPlay, lang.Itm7_Up); break;
+            }
+        }
         /* 要依附Mouse触发, 所以放这 */
         private void Draw_Delay() {
-            // The else-if chain serves one flag per frame, in the order 1, 2, 7.
-            if (isBg1) { /* 1 */
-                if (delay < delayLmt) {
-                    // delay is 0 only before its first increment, so the sound plays when the
-                    // countdown starts.
-                    if (delay == 0) PlaySE();
-                    // For example, if delayLmt equals ten frames of TElps, the text flashes for
-                    // ten frames before the reset branch runs.
-                    delay += AldeRen.MovTimeHlp.TElps;
-                    DrawFlashTxt(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up);
-                } else { Set_All_IsBegin_False(); Init(); } /*关闭菜单*/
-            } else if (isBg2) { /* 2 */
-                if (delay < delayLmt) {
-                    if (delay == 0) PlaySE();
-                    delay += AldeRen.MovTimeHlp.TElps;
-                    DrawFlashTxt(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up);
-                } else { Set_All_IsBegin_False(); Init(); } /*关闭菜单*/
-            } else if (isBg7) { /* 7 */
-                if (delay < delayLmt) {
-                    if (delay == 0) PlaySE();
-                    delay += AldeRen.MovTimeHlp.TElps;
-                    DrawFlashTxt(Cfg.p7_1, Cfg.p7_2, CttPlay, lang.Itm7_Up);
-                } else { Draw_Delay_Back(); Set_All_IsBegin_False(); Init(); }
+            int num = Get_RunNum();
+            if (num == 0) return;
+            if (delay < delayLmt) {
+                // delay is 0 only before its first increment, so the sound plays when the
+                // countdown starts.
+                if (delay == 0) PlaySE();
+                // For example, if delayLmt equals ten frames of TElps, the text flashes for
+                // ten frames before the reset below runs.
+                delay += AldeRen.MovTimeHlp.TElps;
+                Draw_Item_Flash(num);
+                return;
             }
+            if (num == 7) Draw_Delay_Back();
+            Set_All_IsBegin_False(); Init(); /*关闭菜单*/
         }
         /// <summary>
         /// Re-inits the main menu and its fade before eLv changes, so the main menu starts fresh.
@@ -108,11 +127,7 @@
             if (RalriNix._00_Hlp.InputChk.IsMouseLPressed) return;/*有鼠标按下, 放弃键盘操作*/
             // Draw_Delay runs earlier in Draw, so a keyboard confirm starts its countdown on the
             // next frame.
-            if (RalriNix._00_Hlp.InputChk.IsJ || RalriNix._00_Hlp.InputChk.IsEnter) if (!key.isFirstRun) switch (key.SelNum) {
-                        case 1: isBg1 = true; break;
-                        case 2: isBg2 = true; break;
-                        case 7: isBg7 = true; break;
-                    }
+            if (RalriNix._00_Hlp.InputChk.IsJ || RalriNix._00_Hlp.InputChk.IsEnter) if (!key.isFirstRun) Confirm_Item(key.SelNum);
         }
     }
 }
